The cluster map's cell kinds are plain integers 0 to 5. What each number means lives only in two comments and in the order of the colour switch. The layout loop assigns bare `1`, `2`, `5`, and so on, and the "fragments become files after an optimize" rule is written out twice as `== 1 ? 5`. That makes the map logic hard to read and easy to break when a kind is added or reordered. The cell kinds should be named in code, and the optimize repaint rule should live in one place. The map must look exactly as it does today.

The view model keeps one class per map cell in `_finalClass`, an `int[]`. The values are fixed only by convention. A comment above the palette lists "0 free, 1 fragment, 2 system, 3 MFT, 4 folder, 5 file", and the same list is repeated above the field. `ColorFor` maps 1 to `FragC`, 2 to `SysC` and so on, with `_` falling back to `FreeC`. The layout loop in `BuildBaseMap` writes `cls = 1`, `cls = 2`, `cls = 3`, `cls = 4`, `cls = 5` and `cls = 0`. To read any branch I have to look back at the comment. Nothing stops a stray 6 or a swapped pair of numbers from compiling, and such a value would quietly paint as free.

The second place the magic numbers matter is the optimize rule. After an optimize, fragments are drawn as consolidated file cells. `AnimateCells` and `FinishAnimationAsync` both spell that rule as `ColorFor(optimize && _finalClass[i] == 1 ? 5 : _finalClass[i])`. The rule is duplicated, so the two copies could drift apart. It also leans on the reader knowing that 1 means fragment and 5 means file. Because of operator precedence, the condition is `(optimize && class == 1)`, which is correct, but it takes a second look to confirm.

The clearer idiom here is a small private enum nested in the view model. It has members for free, fragment, system area, MFT, folder and file, declared in that order so they line up with the old numbers. `_finalClass` becomes an array of that enum. `ColorFor` switches on named members. The layout loop assigns named members. The repaint rule moves into one static helper that takes a class and the optimize flag and returns the class to paint. Both the animation and the final repaint call that helper. This is the smallest change that names the concept, and it touches only code whose job is this map.

I considered two lighter options. One is a set of `const int` fields such as `Frag = 1`. That gives names but keeps the type as `int`, so `ColorFor` still accepts any integer and the array can still hold out-of-range values. The other is to drop the class array and store colours directly. That would lose the distinction the optimize rule depends on, because a fragment and its repainted file form must stay separable until the final repaint. The enum keeps the data and makes the type say what it holds.

For the system member I avoid the name `System`. The file uses `System.Math` and `System.Array` throughout. An enum member called `System` would not actually shadow the namespace, since it is only reachable as `CellClass.System`, but it would make those lines harder to read. `SystemArea` avoids the question. The enum is private, like the field and the helper, so nothing outside the class is affected. The page still only calls `Load`, `AnalyzeAsync` and `OptimizeAsync`, and those keep their signatures.

Defaults need one check. `new int[Total]` starts every entry at 0, which meant free. `new CellClass[Total]` starts at the enum's default, and with `Free` as the first member that is also free. `System.Array.Empty<CellClass>()` behaves like the old empty int array, so a repaint before any layout would still index past its end, as before. `ColorFor` keeps `_ => FreeC` as its catch-all, so the free case and any unforeseen value still resolve as before.

An example shows the behaviour is unchanged. Take a drive at 50% used with no measured fragmentation. That gives 576 used cells, 35 fragments, `sys` of 14, `mft` of 4 and `idx` of 144. Today cell 0 gets `cls = 1` because 0 % 7 is 0 and fragments remain, so it paints red. Cell 1 gets `cls = 2` and paints amber. With the enum, cell 0 is `Fragment` and paints `FragC`, and cell 1 is `SystemArea` and paints `SysC`. During an optimize, cell 0 is painted through the helper as `File`, which is `FileC` green, exactly as `== 1 ? 5` did. Cell 1 is untouched by the rule in both versions.

The beam logic does not move. `AnimateCells` still paints `BeamC` for the last 24 revealed cells and the class colour for the rest. Only the class expression inside `ColorFor(...)` changes. The final loop in `FinishAnimationAsync` likewise still repaints every cell once. Counts such as `FolderCount` and `FileCount` come from `usedCount`, not from the class array, so they are unaffected. The `// pristine` line in the layout loop calls `ColorFor(cls)` on the enum value and keeps working unchanged.

Both comments that enumerate the numeric codes become false once the numbers are gone. The palette comment now says there is one colour per cell class. The field comment points to where the classes are laid out. The new helper gets a short summary describing the optimize repaint rule, so the explanation sits in one place instead of two inline ternaries.

A test should pin down two things. First, for a fixed `UsedFraction` and `Fragmentation`, the colour sequence written into `MapCells` after `BuildBaseMap` matches the current output cell for cell, for instance red at index 0 and amber at index 1 in the 50% case. Second, after an optimize finishes, no cell is left at `FragC`, while an analyze leaves the fragments red.

@@ -22,7 +22,10 @@
     /// </summary>
     private const int Cols = 64, Rows = 18, Total = Cols * Rows;
 
-    // Map palette: 0 free, 1 fragment, 2 system, 3 MFT, 4 folder, 5 file.
+    /// <summary>What a map cell stands for; each class has its own palette colour below.</summary>
+    private enum CellClass { Free, Fragment, SystemArea, Mft, Folder, File }
+
+    // Map palette, one colour per CellClass.
     private static readonly Color FreeC = Color.FromArgb(255, 58, 75, 99);
     private static readonly Color FragC = Color.FromArgb(255, 255, 107, 107);
     private static readonly Color SysC = Color.FromArgb(255, 242, 182, 61);
@@ -38,8 +41,8 @@
     [ObservableProperty] private double progress;
     [ObservableProperty] private int folderCount, fileCount;
 
-    // Final per-cell class (0 free, 1 fragment, 2 system, 3 MFT, 4 folder, 5 file).
-    private int[] _finalClass = System.Array.Empty<int>();
+    // Final per-cell class, as laid out by BuildBaseMap.
+    private CellClass[] _finalClass = System.Array.Empty<CellClass>();
 
     private DispatcherTimer? _timer;
     private double _realPercent;
@@ -123,7 +126,7 @@
         var frag = System.Math.Clamp((d.Fragmentation ?? 6) / 100.0, 0.02, 0.6);
         var fragCount = (int)System.Math.Round(usedCount * frag);
 
-        _finalClass = new int[Total];
+        _finalClass = new CellClass[Total];
         // Continuing the 576-cell example, there are 14 system cells, 4 MFT cells and up to 144
         // folder cells.
         var sys = System.Math.Max(6, usedCount / 40);
@@ -132,19 +135,19 @@
         var placedUsed = 0;
         for (var i = 0; i < Total; i++)
         {
-            int cls;
+            CellClass cls;
             if (placedUsed < usedCount)
             {
                 // Used cells fill from index 0 onward. Fragments win every seventh slot, even
                 // inside the system run, so each later class only gets the leftover slots.
-                if (i % 7 == 0 && fragCount > 0) { cls = 1; fragCount--; }
-                else if (i < sys) cls = 2;
-                else if (i % 53 == 0 && mft > 0) { cls = 3; mft--; }
-                else if (i % 3 == 0 && idx > 0) { cls = 4; idx--; }
-                else cls = 5;
+                if (i % 7 == 0 && fragCount > 0) { cls = CellClass.Fragment; fragCount--; }
+                else if (i < sys) cls = CellClass.SystemArea;
+                else if (i % 53 == 0 && mft > 0) { cls = CellClass.Mft; mft--; }
+                else if (i % 3 == 0 && idx > 0) { cls = CellClass.Folder; idx--; }
+                else cls = CellClass.File;
                 placedUsed++;
             }
-            else cls = 0;
+            else cls = CellClass.Free;
             _finalClass[i] = cls;
             MapCells[i].Color = ColorFor(cls); // pristine = fragmented red, scattered
         }
@@ -156,10 +159,19 @@
         HasMap = true;
     }
 
-    private static Color ColorFor(int cls) => cls switch
-    {
-        1 => FragC, 2 => SysC, 3 => MftC, 4 => FolderC, 5 => FileC, _ => FreeC,
+    private static Color ColorFor(CellClass cls) => cls switch
+    {
+        CellClass.Fragment => FragC,
+        CellClass.SystemArea => SysC,
+        CellClass.Mft => MftC,
+        CellClass.Folder => FolderC,
+        CellClass.File => FileC,
+        _ => FreeC,
     };
+
+    /// <summary>The class a cell is painted as: after an optimize, fragments show as consolidated file cells.</summary>
+    private static CellClass Painted(CellClass cls, bool optimize) =>
+        optimize && cls == CellClass.Fragment ? CellClass.File : cls;
 
     private void StartAnimation(string verb, bool optimize)
     {
@@ -193,7 +205,7 @@
             {
                 // The last 24 revealed cells show the white beam. Cells past the reveal point keep
                 // their base-map colour.
-                MapCells[i].Color = (i > revealed - beam) ? BeamC : ColorFor(optimize && _finalClass[i] == 1 ? 5 : _finalClass[i]);
+                MapCells[i].Color = (i > revealed - beam) ? BeamC : ColorFor(Painted(_finalClass[i], optimize));
             }
         }
     }
@@ -208,7 +220,7 @@
         }
         StopAnimation();
         // A final repaint clears the beam, and fragments are shown as files after an optimize.
-        for (var i = 0; i < Total; i++) MapCells[i].Color = ColorFor(optimize && _finalClass[i] == 1 ? 5 : _finalClass[i]);
+        for (var i = 0; i < Total; i++) MapCells[i].Color = ColorFor(Painted(_finalClass[i], optimize));
         MapCaption = d.Name + " — " + (d.Fragmentation.HasValue ? d.FragText + " fragmented" : "done");
     }
 
